Cancelling an offline asset download only signals the request and returns at once, so code that did not start the download cannot tell when it has really ended. Offer an awaitable way to cancel through CancelAsync, so callers can safely touch the target directory afterwards. The existing Cancel must keep behaving as it does.

Cancel takes _statusSync, calls Cancel on the current token source if there is one, and returns. That is a request, not an ending: the downloader may still be finishing a file when the caller continues. Whoever called DownloadAssets_Async holds the returned task and can await it, but a different part of the program, such as a settings page that wants to clear or move the target directory, has only a void method and must guess how long to wait.

I want a second method, CancelAsync, that requests cancellation and completes when the download task does. Changing Cancel itself to return a task would alter a public signature, and blocking inside it is worse, because a run probably needs the same lock, and possibly the UI thread, to finish. So Cancel stays as it is and the new method calls it. The lock is re-entrant, so I can take _statusSync around both the Cancel call and the read of _downloadTask, which keeps the request and the captured task together. The await has to happen after the lock is released.

A cancelled download normally ends with an exception, and a failed one does too. That outcome belongs to whoever started the download, so the wait goes through Task.WhenAny, which completes without rethrowing. With a download running, Cancel today returns while the task may still be incomplete; awaiting CancelAsync resumes only when that task is completed, whether it ran out, failed or was cancelled. With no download ever started, _downloadTask is null and CancelAsync completes immediately. With one that has already finished, WhenAny also completes at once.

The method follows the most recent download only, and its summary should say so. The remarks on DownloadAssets_Async name the ways to cancel, so they should mention the awaitable one as well. A test should hold a download open, call CancelAsync, check that its task stays incomplete until the download ends, and check that it does not throw when the download task is cancelled. A second case should cover the call before any download. I still have to check that the run does its clean-up inside the awaited task, which it probably does.

@@ -85,10 +85,31 @@
     }
 
     /// <summary>
+    /// Cancels the ongoing download and completes once the most recent download has ended. Completes
+    /// immediately if there is none, and never throws the outcome of the download.
+    /// </summary>
+    public async Task CancelAsync()
+    {
+        Task? downloadTask;
+        lock (_statusSync)
+        {
+            Cancel();
+            downloadTask = _downloadTask;
+        }
+
+        if (downloadTask != null)
+        {
+            // WhenAny does not rethrow; the outcome belongs to whoever started the download.
+            await Task.WhenAny(downloadTask);
+        }
+    }
+
+    /// <summary>
     /// Schedules the downloads if no other downloads are ongoing.
     /// </summary>
     /// <remarks>
     /// All asset downloads are awaited and completed. To cancel the download, call <see cref="Cancel"/> or unregister all observers from the <see cref="OfflineAssetDownloadObserverRegistry"/>.
+    /// Use <see cref="CancelAsync"/> to also wait until the cancelled download has ended.
     /// </remarks>
     /// <param name="targetDirectory">The path to the directory that holds the offline asset index and the offline asset files.</param>
     /// <exception cref="InvalidOperationException">No observer exists to reflect the download state of the downloader.</exception>
